When a dragged container spans several cells, the placeholder does not follow the pointer properly near the grid's borders. Depending on where it was grabbed, it either stops responding over cells still inside the grid or is aimed partly past the last column or row. It should settle against the border, while grids that may grow in a direction can still do so, and dragging outside the grid should still do nothing.

The pointer is mapped to a cell, and that cell is shifted by `_delta`, the grab offset, before anything is checked. The single test for a negative coordinate therefore answers two different questions at once. A pointer past the last column or row comes back as -1 and should be ignored. A pointer over a perfectly good cell can also turn negative once the offset is added, and it is ignored in the same way. At the other end there is no test at all: the shifted cell is used even if the placeholder's span does not fit between it and the last column or row.

Take a three-column grid and a container two columns wide, sitting in columns 1 and 2 and grabbed over column 2, so the offset is (-1, 0). If the pointer jumps straight to column 0, the shifted column is -1 and the call returns without moving anything. With the new lines the pointer cell passes the outside check first, and the shifted column is then raised to 0. For the other border, put the same container in columns 0 and 1, grabbed over column 0, and move the pointer to column 2. Today the target column is 2, so the span would need columns 2 and 3. In the new code the limit is 3 - 2, and the target becomes column 1.

I separate the two questions: test the raw pointer cell, then apply the offset and confine the result. Clamping after the existing combined test would leave the first example stuck, and clamping without any outside test would pull the placeholder to a border whenever the pointer leaves past the last column or row. Testing first also means a -1 can no longer be hidden by a positive offset.

The far limit has to respect `GrowStyle`. With `AddColumns` the grid may gain columns, and with `AddRows` it may gain rows, so I leave the far side open in that one direction and confine the other. `FixedSize` is confined both ways. Today an overhanging target there probably makes the layout engine throw, though I have not confirmed that. The counts come from `GetColumnWidths` and `GetRowHeights`, the same arrays the pointer mapping uses, so both agree on how many cells exist. A span wider than the grid would give a negative limit, and for that reason the lower bound of 0 is applied last. `Math` is written with its namespace so that no new import is needed.

The rest of the method can keep using `posFromPoint` under the same name. `C1DashboardLayout` creates this layout with the parameterless constructor and needs no change. A test should pin both examples, the same overhang in rows, a one-cell container whose target stays unchanged, a pointer past the last column leaving everything alone, and each growth style keeping its own direction open.

@@ -267,15 +267,19 @@
                     // first call.
                     var posFromPoint = GetPosFromPoint(pt);
 
-                    //offset pos
-                    posFromPoint.Offset(_delta);
-                    // GetPosFromPoint returns -1 for a point past the last column or row; whenever
-                    // the shifted cell is negative, everything is left as it is.
+                    // GetPosFromPoint returns -1 for a point past the last column or row; such a
+                    // point leaves everything as it is.
                     if (posFromPoint.X < 0 || posFromPoint.Y < 0)
                     {
                         //dragging outside Grid
                         return;
                     }
+
+                    //offset pos
+                    posFromPoint.Offset(_delta);
+                    // The shifted cell may lie before the first cell or leave too little room for
+                    // the placeholder's spans, so it is brought back to the nearest fitting cell.
+                    posFromPoint = KeepInsideGrid(posFromPoint);
                     var placeHolderPos = _container.GetPositionFromControl(_placeHolder);
 
                     //Setting originalCell
@@ -708,5 +712,26 @@
             }
             return new Point(col, row);
         }
+        /// <summary>
+        /// Returns the cell nearest to the given one at which the placeholder's spans stay inside
+        /// the grid. The far side is left open in the direction the grid may grow: columns under
+        /// AddColumns, rows under AddRows. Example: a placeholder two columns wide aimed at column
+        /// 2 of a three-column FixedSize grid gets column 1.
+        /// </summary>
+        private Point KeepInsideGrid(Point cell)
+        {
+            int col = cell.X;
+            int row = cell.Y;
+            if (_container.GrowStyle != TableLayoutPanelGrowStyle.AddColumns)
+            {
+                col = System.Math.Min(col, _container.GetColumnWidths().Length - _container.GetColumnSpan(_placeHolder));
+            }
+            if (_container.GrowStyle != TableLayoutPanelGrowStyle.AddRows)
+            {
+                row = System.Math.Min(row, _container.GetRowHeights().Length - _container.GetRowSpan(_placeHolder));
+            }
+            // Applied last, so spans larger than the grid start at the first cell.
+            return new Point(System.Math.Max(col, 0), System.Math.Max(row, 0));
+        }
     }
 }
